The write methods of ticketTableClass each spell out the same trigger switching around their SQL: six copies that differ only in the trigger name. Insert and update also each bind the same list of ticket columns by hand, including the enum conversions. A new column, or a change to how the sync triggers are switched, has to be repeated in every copy, and a missed one would be easy to overlook. Please have each of these rules stated once. Method signatures, return values, the SQL text sent and the values bound must stay as they are.

Every write method here takes a `_disableTrigger` flag, and every one handles it with the same few lines: put a DISABLE TRIGGER statement at the front of the query, append the matching ENABLE TRIGGER statement at the end, then construct a `SqlCommand` on `con`. I count six copies: `insert`, `update`, `updateColumn`, `updateColumnRelateToColumn`, `delete` and `deleteRelToColumn`. The only thing that varies among them is the trigger name, and that takes just three values.

The second repetition sits in `insert` and `update`. Both bind person, title, subject, type, status, reference id, reference type, modify date and telegram detail id, with the same parameter names and the same casts of the four enums to `int`. `insert` adds `@entryDate` and `update` adds `@id`; otherwise the two lists say the same thing twice.

The cost shows up in maintenance. Within one copy the trigger name is written twice, once to disable and once to enable, so a slip in the second would leave a sync trigger switched off after the statement has run. With six copies there are twelve such literals to keep straight. The column lists have a similar weakness: a column bound in one method and forgotten in the other would show up only when that other method is called.

I want two private helpers, one for each repeated rule. `createWriteCommand` takes the statement, the trigger name and the flag, and returns the command. `addTicketParameters` takes a command and the nine values that both full-row writes share, eight of them from the caller and the modify date from the server clock. Each method then keeps only what is its own: its statement, its trigger and its extra parameters.

A bigger step would be one routine that also opens the connection, executes, catches and closes. I am leaving that alone. `insert` runs `ExecuteScalar` and converts an identity, while the deletes turn a row count into a bool, and some methods check names before building any SQL. Folding all of that into one routine needs delegates or special cases, and it risks altering when the connection is closed relative to error reporting. The command text and the bindings can be shared without touching any of that.

I also considered passing only a verb such as insert or delete and assembling the trigger name inside the helper. That is shorter, but a search for `ticketTable_update_syncID` would then find nothing in the code. These names have to match objects in the database, so I keep them whole at each call. The helper uses its one argument for both the DISABLE and the ENABLE part, which means the pair can no longer disagree.

The batch text has to come out identical, including the odd leading space. Take `delete` with id 7 and the flag set. Today the text is " DISABLE TRIGGER ticketTable_delete_syncID ON ticketTable;DELETE FROM ticketTable WHERE id=@id; ENABLE TRIGGER ticketTable_delete_syncID ON ticketTable;" and `@id` is 7. The helper concatenates the same pieces in the same order and yields the same string. With the flag false, both forms send just "DELETE FROM ticketTable WHERE id=@id;".

`insert` deserves a closer look because its text holds two statements, the INSERT and `SELECT SCOPE_IDENTITY()`. The wrapping goes around both, as it does now, so the SELECT remains the only part that returns a result set and `ExecuteScalar` still picks up the new id. I keep a short comment about this at the call, since that is where a reader would wonder about it.

The dates need some care. `insert` asks `dataBaseUtils.get_server_current_dateTime` twice, first for `@entryDate` and then for `@modifyDate`. If I bound `@entryDate` after calling the shared helper, the two reads would swap and a new row could carry an entry date slightly later than its modify date. So `insert` binds `@entryDate` first and calls `addTicketParameters` afterwards. The number of clock reads and their order stay as they are, and `update` still reads the clock once.

One small thing does move: `@entryDate` now comes first in the parameter collection of `insert`. The statement refers to its parameters by name, so position has no bearing on which value lands in which column. In `update` the order is unchanged, with `@id` first and `@telegramDetailID` last.

For concrete values, take `update` on id 5 with person 12, title "Invoice", reference 0 and telegram detail -1. Today the command ends up with ten parameters, among them `@id` 5, `@personID` 12, `@refID` 0 and `@telegramDetailID` -1, plus the enum values as integers. Under the new form `@id` is bound in the method and the other nine in the helper, with the same names and values. A null title is passed to `AddWithValue` just as it is now, so that case behaves no differently either.

Failure handling keeps its shape because both helpers are called inside the same `try` in which the repeated lines stand today. If the clock lookup throws, the exception leaves the helper and arrives in the same `try` as before, still ahead of `openConnection`. The helpers catch nothing and never open the connection themselves. They are private, so nothing outside the class gains or loses a member.

Some comments have to follow the code. The remark that enums are stored as integers belongs beside the casts, so it moves into the parameter helper. The note in `InitializeVariables` says the casts are made by `insert` and `update`, which would send a reader to the wrong spot, so it should name the helper instead. The remark that the update paths use a different trigger from the insert and delete paths fits best on the command helper, where the name arrives as an argument.

A test should pin the command text for each of the three trigger names with the flag on and off, compared exactly, because that is what the server receives. It should also check that `insert` and `update` bind every parameter their statement mentions, with enums as integers. Against a real database, an `insert` with the flag set should still return the new id and leave the insert trigger enabled afterwards. Since the helpers are private, the text checks would probably have to go through the public methods with statement tracing.

@@ -111,8 +111,8 @@
                     id = (int)dataBaseUtils.return_Sdr_value(System.TypeCode.Int32, sdr, ticketTableEnum.id.ToString());
                     personID = (int)dataBaseUtils.return_Sdr_value(System.TypeCode.Int32, sdr, ticketTableEnum.personID.ToString());
                     ticketTitle = (string)dataBaseUtils.return_Sdr_value(System.TypeCode.String, sdr, ticketTableEnum.ticketTitle.ToString());
-                    // Enum columns are read as Int32 and cast, matching the (int) casts insert and
-                    // update use when writing them.
+                    // Enum columns are read as Int32 and cast, matching the (int) casts
+                    // addTicketParameters uses when writing them.
                     tickeSubject = (TicketSubjectEnum)dataBaseUtils.return_Sdr_value(System.TypeCode.Int32, sdr, ticketTableEnum.tickeSubject.ToString());
                     ticketType = (ticketTypeEnum)dataBaseUtils.return_Sdr_value(System.TypeCode.Int32, sdr, ticketTableEnum.ticketType.ToString());
                     ticketStatus = (ticketStatusEnum)dataBaseUtils.return_Sdr_value(System.TypeCode.Int32, sdr, ticketTableEnum.ticketStatus.ToString());
@@ -309,6 +309,42 @@
         }
 
         /// <summary>
+        /// Builds the command for one write on ticketTable. With disableTrigger the batch becomes
+        /// DISABLE TRIGGER; query; ENABLE TRIGGER for triggerName, otherwise query is sent as
+        /// given. The query must end with a semicolon. Insert, update and delete paths each have
+        /// their own syncID trigger, so the caller names the one that matches its statement.
+        /// </summary>
+        private SqlCommand createWriteCommand(string query, string triggerName, bool disableTrigger)
+        {
+            if (disableTrigger)
+            {
+                string target = triggerName + " ON ticketTable;";
+                query = " DISABLE TRIGGER " + target + query + " ENABLE TRIGGER " + target;
+            }
+            return new SqlCommand(query, con);
+        }
+
+        /// <summary>
+        /// Binds the columns that insert and update both write. modifyDate is stamped from the
+        /// server clock here; @id and @entryDate belong to only one of the two statements, so
+        /// their callers bind them.
+        /// </summary>
+        private static void addTicketParameters(SqlCommand cmd, int _personID, string _ticketTitle, TicketSubjectEnum _tickeSubject, ticketTypeEnum _ticketType, ticketStatusEnum _ticketStatus, int _refID, refTypeEnum _refType, int _telegramDetailID)
+        {
+            cmd.Parameters.AddWithValue("@personID", _personID);
+            cmd.Parameters.AddWithValue("@ticketTitle", _ticketTitle);
+            // Enums are stored as their integer values, matching the Int32 reads in
+            // InitializeVariables.
+            cmd.Parameters.AddWithValue("@tickeSubject", (int)_tickeSubject);
+            cmd.Parameters.AddWithValue("@ticketType", (int)_ticketType);
+            cmd.Parameters.AddWithValue("@ticketStatus", (int)_ticketStatus);
+            cmd.Parameters.AddWithValue("@refID", _refID);
+            cmd.Parameters.AddWithValue("@refType", (int)_refType);
+            cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
+            cmd.Parameters.AddWithValue("@telegramDetailID", _telegramDetailID);
+        }
+
+        /// <summary>
         /// Inserts a ticket and returns its new identity. Returns -1 when SCOPE_IDENTITY yields
         /// NULL or on any exception. Both date columns are stamped from
         /// dataBaseUtils.get_server_current_dateTime, so callers pass no dates.
@@ -318,28 +354,14 @@
             try
             {
                 string query = "INSERT INTO ticketTable (personID,ticketTitle,tickeSubject,ticketType,ticketStatus,refID,refType,entryDate,modifyDate,telegramDetailID) VALUES (@personID,@ticketTitle,@tickeSubject,@ticketType,@ticketStatus,@refID,@refType,@entryDate,@modifyDate,@telegramDetailID); SELECT SCOPE_IDENTITY();";
-                // With _disableTrigger the batch becomes DISABLE TRIGGER; INSERT; SELECT
-                // SCOPE_IDENTITY(); ENABLE TRIGGER. ExecuteScalar takes the first column of the
-                // first result set, and only the SELECT produces one, so the new id still comes
-                // back.
-                if (_disableTrigger)
-                {
-                    query = query.Insert(0, " DISABLE TRIGGER ticketTable_insert_syncID ON ticketTable;");
-                    query += " ENABLE TRIGGER ticketTable_insert_syncID ON ticketTable;";
-                }
-                SqlCommand cmd = new SqlCommand(query, con);
-                cmd.Parameters.AddWithValue("@personID", _personID);
-                cmd.Parameters.AddWithValue("@ticketTitle", _ticketTitle);
-                // Enums are stored as their integer values, matching the Int32 reads in
-                // InitializeVariables.
-                cmd.Parameters.AddWithValue("@tickeSubject", (int)_tickeSubject);
-                cmd.Parameters.AddWithValue("@ticketType", (int)_ticketType);
-                cmd.Parameters.AddWithValue("@ticketStatus", (int)_ticketStatus);
-                cmd.Parameters.AddWithValue("@refID", _refID);
-                cmd.Parameters.AddWithValue("@refType", (int)_refType);
+                // ExecuteScalar takes the first column of the first result set. Only the SELECT
+                // produces one, so the new id still comes back when the trigger statements
+                // surround the batch.
+                SqlCommand cmd = createWriteCommand(query, "ticketTable_insert_syncID", _disableTrigger);
+                // Bound before the shared columns so that entryDate is read from the server clock
+                // ahead of modifyDate.
                 cmd.Parameters.AddWithValue("@entryDate", dataBaseUtils.get_server_current_dateTime());
-                cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
-                cmd.Parameters.AddWithValue("@telegramDetailID", _telegramDetailID);
+                addTicketParameters(cmd, _personID, _ticketTitle, _tickeSubject, _ticketType, _ticketStatus, _refID, _refType, _telegramDetailID);
 
                 openConnection();
                 object obj = cmd.ExecuteScalar();
@@ -368,24 +390,9 @@
             try
             {
                 string query = "UPDATE ticketTable SET personID=@personID,ticketTitle=@ticketTitle,tickeSubject=@tickeSubject,ticketType=@ticketType,ticketStatus=@ticketStatus,refID=@refID,refType=@refType,modifyDate=@modifyDate,telegramDetailID=@telegramDetailID WHERE id=@id;";
-                if (_disableTrigger)
-                {
-                    // Update paths toggle ticketTable_update_syncID, a different trigger from the
-                    // insert and delete paths.
-                    query = query.Insert(0, " DISABLE TRIGGER ticketTable_update_syncID ON ticketTable;");
-                    query += " ENABLE TRIGGER ticketTable_update_syncID ON ticketTable;";
-                }
-                SqlCommand cmd = new SqlCommand(query, con);
+                SqlCommand cmd = createWriteCommand(query, "ticketTable_update_syncID", _disableTrigger);
                 cmd.Parameters.AddWithValue("@id", _id);
-                cmd.Parameters.AddWithValue("@personID", _personID);
-                cmd.Parameters.AddWithValue("@ticketTitle", _ticketTitle);
-                cmd.Parameters.AddWithValue("@tickeSubject", (int)_tickeSubject);
-                cmd.Parameters.AddWithValue("@ticketType", (int)_ticketType);
-                cmd.Parameters.AddWithValue("@ticketStatus", (int)_ticketStatus);
-                cmd.Parameters.AddWithValue("@refID", _refID);
-                cmd.Parameters.AddWithValue("@refType", (int)_refType);
-                cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
-                cmd.Parameters.AddWithValue("@telegramDetailID", _telegramDetailID);
+                addTicketParameters(cmd, _personID, _ticketTitle, _tickeSubject, _ticketType, _ticketStatus, _refID, _refType, _telegramDetailID);
 
                 openConnection();
                 int result = cmd.ExecuteNonQuery();
@@ -417,12 +424,7 @@
                 if (Enum.GetNames(typeof(ticketTableEnum)).First(f => f.ToLower() == columnName.ToLower()) == null)
                     return -1;
                 string query = "UPDATE ticketTable SET " + columnName + "=@cn, modifyDate=@modifyDate WHERE id=@id;";
-                if (_disableTrigger)
-                {
-                    query = query.Insert(0, " DISABLE TRIGGER ticketTable_update_syncID ON ticketTable;");
-                    query += " ENABLE TRIGGER ticketTable_update_syncID ON ticketTable;";
-                }
-                SqlCommand cmd = new SqlCommand(query, con);
+                SqlCommand cmd = createWriteCommand(query, "ticketTable_update_syncID", _disableTrigger);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@cn", value);
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
@@ -457,12 +459,7 @@
                 if (Enum.GetNames(typeof(ticketTableEnum)).First(f => f.ToLower() == whereColumnName.ToLower()) == null)
                     return -1;
                 string query = "UPDATE ticketTable SET " + setColumnName + "=@s, modifyDate=@modifyDate WHERE " + whereColumnName + "=@w;";
-                if (_disableTrigger)
-                {
-                    query = query.Insert(0, " DISABLE TRIGGER ticketTable_update_syncID ON ticketTable;");
-                    query += " ENABLE TRIGGER ticketTable_update_syncID ON ticketTable;";
-                }
-                SqlCommand cmd = new SqlCommand(query, con);
+                SqlCommand cmd = createWriteCommand(query, "ticketTable_update_syncID", _disableTrigger);
                 // A C# null is replaced by DBNull.Value so the parameter is sent as SQL NULL.
                 cmd.Parameters.AddWithValue("@s", setValue ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@w", whereValue ?? DBNull.Value);
@@ -492,12 +489,7 @@
             try
             {
                 string query = "DELETE FROM ticketTable WHERE id=@id;";
-                if (_disableTrigger)
-                {
-                    query = query.Insert(0, " DISABLE TRIGGER ticketTable_delete_syncID ON ticketTable;");
-                    query += " ENABLE TRIGGER ticketTable_delete_syncID ON ticketTable;";
-                }
-                SqlCommand cmd = new SqlCommand(query, con);
+                SqlCommand cmd = createWriteCommand(query, "ticketTable_delete_syncID", _disableTrigger);
                 cmd.Parameters.AddWithValue("@id", _id);
 
                 openConnection();
@@ -526,12 +518,7 @@
                 if (!isColumnName(columnName))
                     return false;
                 string query = "DELETE FROM ticketTable WHERE " + columnName + "=@cn;";
-                if (_disableTrigger)
-                {
-                    query = query.Insert(0, " DISABLE TRIGGER ticketTable_delete_syncID ON ticketTable;");
-                    query += " ENABLE TRIGGER ticketTable_delete_syncID ON ticketTable;";
-                }
-                SqlCommand cmd = new SqlCommand(query, con);
+                SqlCommand cmd = createWriteCommand(query, "ticketTable_delete_syncID", _disableTrigger);
                 cmd.Parameters.AddWithValue("@cn", value);
 
                 openConnection();
